Code that holds a widget kind has no direct way to ask how it relates to an If branch. The parent rule is folded into the general placement check, and the pairing between IfBranch and ReferenceIfBranch exists only inside the two import conversions. Callers should be able to ask whether a kind is a branch in either form, which kind it turns into on import, and whether a kind is the one that may hold an IfBranch. Unrelated kinds, or no kind at all, should get a plain negative answer. Placement and import results must stay as they are.

Three facts about branches matter to anyone working with kinds here: what counts as a branch, what a branch becomes on import, and which parent takes an IfBranch. The present code knows all three, but only in places where a caller cannot put the question directly. A piece of code that merely holds an AbstractObjectKind has to repeat the singleton comparisons itself, and then keep that copy in step with this class.

The parent rule sits in IsAllowedInKind, which returns BaseIsAllowedInKind(parentKind) joined by && to a comparison with the If kind singleton. That is the right answer for placement, but it mixes two questions. When it returns false, the caller cannot tell whether the parent is simply not an If or whether the base rules said no. I want the second half to be askable by itself while the combined answer stays the same.

The pairing is spread over two classes. FromIfBranchToReferenceIfBranchConversion states the IfBranch singleton as its source and the ReferenceIfBranch singleton as its target, and FromReferenceIfBranchToIfBranchConversion states the same two the other way round. So one relation is written as four separate expressions, and nothing ties them together except that they happen to agree. To learn the counterpart of a kind, a caller needs to know which conversion to look at first, which is already half of the answer.

I put three static queries on IfBranch itself. GetImportCounterpartKind takes any kind and returns the other member of the pair, or null when the kind is not a branch. IsBranchKind says whether such a counterpart exists. IsIfBranchParentKind does the comparison with the If singleton. They are static because the questions concern kinds, and a caller holding only a kind should not need a widget instance to get an answer.

One alternative is to place these on Kind as instance members. That reads oddly: the caller would first fetch the IfBranch kind singleton in order to ask it about some other kind. Another is to have callers create a conversion object and read its SourceKind and TargetKind. Those objects probably take part in a registry, going by the AutoRegistryKindConversion base, so I prefer not to make them a lookup tool for general use.

IsBranchKind is defined through the counterpart lookup and does not carry its own pair of comparisons. Being a branch and having a counterpart are the same fact in this model, since the two conversions cover exactly the two kinds. If I wrote the comparisons twice, the two queries could drift apart. The cost is a lookup that does at most two comparisons, which is nothing to worry about.

The conversions should use the lookup too, otherwise I would be creating a fifth statement of the pairing. Each one keeps naming its source explicitly, because the source is what distinguishes it, and takes its target from GetImportCounterpartKind(this.SourceKind). The two singletons are then spelled out once each, in two private properties, OwnBranchKind and ReferenceBranchKind. The nested classes can reach these although they are private, so only the three queries become public surface.

Take the IfBranch kind as an example. Today the first conversion answers SourceKind with that singleton and TargetKind with the ReferenceIfBranch singleton, written out directly. Under the new code SourceKind gives the same singleton, the lookup matches its first comparison, and TargetKind again gives the ReferenceIfBranch singleton. IsBranchKind returns true for it. For the ReferenceIfBranch kind the second comparison matches and the lookup returns the IfBranch singleton, just as the second conversion states now.

Now take the If kind. As a parent it makes the right-hand side of IsAllowedInKind true today, so the result is whatever BaseIsAllowedInKind says; that holds afterwards as well, because IsIfBranchParentKind makes the identical comparison. As an argument to the other two queries it is not a branch, so IsBranchKind returns false and the lookup returns null. With the IfBranch kind as the parent, the comparison is false and placement is refused, before and after.

A null kind needs no special handling. It equals none of the singletons, so the lookup falls through to null and both boolean queries return false. I return null for an unrelated kind and do not throw, since asking about an arbitrary kind is the normal use here, and "no counterpart" is an ordinary answer. The comment on the lookup has to say so, because a caller that passes the result on must expect it.

Two details deserve care. The singletons are read through properties and not stored in static fields, so IfBranch gains no static state whose initialisation order could matter. Reading TargetKind now also touches the source singleton, where it used to touch only the target. Whoever registers a conversion probably reads both anyway, but it is worth checking that import still starts up cleanly. I also keep the order in IsAllowedInKind, with the base rules evaluated first, so short-circuiting is unaffected.

A test should pin the counterpart in both directions and check that applying the lookup twice to either branch kind returns the starting kind. It should assert that each conversion's TargetKind is the expected singleton, named explicitly and not through the lookup, so a mistake in the lookup cannot hide. The If kind and null should give null and false from the branch queries, and IsIfBranchParentKind should be true for the If kind only, with the ReferenceIfBranch kind as a useful negative case.

@@ -2,7 +2,9 @@
  * Describes the IfBranch widget to the model: its tag, display and doc names, icon, help ids, one
  * style property and two child collections. Its kind accepts an IfBranch only directly under an If
  * widget, and it is flagged to come along when its parent is copied. Two conversions map IfBranch
- * to ReferenceIfBranch and back during import. The scope cache and scope entry subclasses tie
+ * to ReferenceIfBranch and back during import. Static queries answer the related questions for any
+ * kind: whether it is a branch, which kind it becomes on import, and whether it is the kind that
+ * may hold an IfBranch. The scope cache and scope entry subclasses tie
  * scope lookups to the owning IfBranch but add nothing beyond the base server web widget
  * behaviour.
  */
@@ -23,6 +25,57 @@
         public sealed partial class IfBranch : AbstractServerWebWidget
         {
             /// <summary>
+            /// The IfBranch kind singleton, read on each call so that no static state is kept here.
+            /// </summary>
+            private static AbstractObjectKind OwnBranchKind
+            {
+                get { return AbstractServerWebWidgetKind<WebWidgets.IfBranch.Kind>.Instance; }
+            }
+
+            /// <summary>
+            /// The ReferenceIfBranch kind singleton, the other half of the import pair.
+            /// </summary>
+            private static AbstractObjectKind ReferenceBranchKind
+            {
+                get { return AbstractReferenceServerWebWidgetKind<WebWidgets.ReferenceIfBranch.Kind>.Instance; }
+            }
+
+            /// <summary>
+            /// Returns the kind that a branch of the given kind is converted to during import:
+            /// ReferenceIfBranch for IfBranch and the reverse. Any other kind, or null, has no
+            /// counterpart and gives null.
+            /// </summary>
+            public static AbstractObjectKind GetImportCounterpartKind(AbstractObjectKind kind)
+            {
+                if (kind == OwnBranchKind)
+                {
+                    return ReferenceBranchKind;
+                }
+                if (kind == ReferenceBranchKind)
+                {
+                    return OwnBranchKind;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True for IfBranch and ReferenceIfBranch, the two kinds that have a counterpart.
+            /// </summary>
+            public static bool IsBranchKind(AbstractObjectKind kind)
+            {
+                return GetImportCounterpartKind(kind) != null;
+            }
+
+            /// <summary>
+            /// True only for the If kind, the one parent that may hold an IfBranch. The base
+            /// placement rules are not consulted; Kind.IsAllowedInKind combines both.
+            /// </summary>
+            public static bool IsIfBranchParentKind(AbstractObjectKind kind)
+            {
+                return kind == AbstractTopLevelWidgetKind<WebWidgets.If.Kind>.Instance;
+            }
+
+            /// <summary>
             /// Kind of WebWidgets.IfBranch
             /// </summary>
             public sealed partial class Kind : AbstractServerWebWidgetKind<WebWidgets.IfBranch.Kind>, ServiceStudio.PluginAPI.Model.UI.IBuiltinWidgetKind
@@ -85,7 +138,7 @@
                 /// </summary>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
-                    return BaseIsAllowedInKind(parentKind) && parentKind == AbstractTopLevelWidgetKind<WebWidgets.If.Kind>.Instance;
+                    return BaseIsAllowedInKind(parentKind) && WebWidgets.IfBranch.IsIfBranchParentKind(parentKind);
                 }
 
                 protected override bool DisallowImportFromIfRoot
@@ -175,35 +228,36 @@
             /// <summary>
             /// Import conversion from an IfBranch to a ReferenceIfBranch; it derives from the
             /// referenceable-to-reference base, while the reverse conversion below uses the
-            /// auto-registry base.
+            /// auto-registry base. The target is looked up as the import counterpart of the source.
             /// </summary>
             public sealed class FromIfBranchToReferenceIfBranchConversion : ServiceStudio.Import.FromReferenceableElementToReferenceElementConversion<WebWidgets.IfBranch.FromIfBranchToReferenceIfBranchConversion>
             {
                 public override AbstractObjectKind SourceKind
                 {
-                    get { return AbstractServerWebWidgetKind<WebWidgets.IfBranch.Kind>.Instance; }
+                    get { return WebWidgets.IfBranch.OwnBranchKind; }
                 }
 
                 public override AbstractObjectKind TargetKind
                 {
-                    get { return AbstractReferenceServerWebWidgetKind<WebWidgets.ReferenceIfBranch.Kind>.Instance; }
+                    get { return WebWidgets.IfBranch.GetImportCounterpartKind(this.SourceKind); }
                 }
             }
 
             /// <summary>
             /// Reverse direction: a ReferenceIfBranch converts back into an IfBranch, so with the
-            /// class above each kind maps onto the other.
+            /// class above each kind maps onto the other. The target comes from the same lookup, so
+            /// the pairing is stated only in GetImportCounterpartKind.
             /// </summary>
             public sealed class FromReferenceIfBranchToIfBranchConversion : ServiceStudio.Import.AutoRegistryKindConversion<WebWidgets.IfBranch.FromReferenceIfBranchToIfBranchConversion>
             {
                 public override AbstractObjectKind SourceKind
                 {
-                    get { return AbstractReferenceServerWebWidgetKind<WebWidgets.ReferenceIfBranch.Kind>.Instance; }
+                    get { return WebWidgets.IfBranch.ReferenceBranchKind; }
                 }
 
                 public override AbstractObjectKind TargetKind
                 {
-                    get { return AbstractServerWebWidgetKind<WebWidgets.IfBranch.Kind>.Instance; }
+                    get { return WebWidgets.IfBranch.GetImportCounterpartKind(this.SourceKind); }
                 }
             }
 
